The main menu's layout is spread through the code that builds it. The order of the tab pages exists only as the order in which they happen to be created, the opening tab is a bare 2 written in two places, and the mission map's size and spacing are bare numbers in a loop. Adding or moving a page can silently open the menu on the wrong tab. I want page order, opening tab and map size each stated once, with the rest following from them. The menu must come out exactly as it does today.

MainStage does four jobs in a single run of statements: it creates the tab pages, sets the opening tab, hides whatever starts closed, and fills the stage map with mission points. Each job depends on facts that are written down nowhere except in the statements themselves. That is tolerable while nobody touches the menu, but it makes the most likely change, a new or moved page, needlessly risky.

The page order is the clearest case. CardsPanel, UpgradePanel, Home, AchievPanel and ShopPanel are created one after another under the swipe menu, and that sequence is their only ordering. The value for the bar called TabOption then reads the swipe menu's children back in whatever order they sit. So the creation order is really the tab order, yet nothing at the place of creation says so. Three of the pages are also assigned to fields of main and two are not, which makes the five statements look like ordinary setup instead of a list.

The opening tab hangs on the same order without admitting it. MinTabIndex is set to 2 before the fill and TabOption.Value is set to 2 after it. Both numbers are right only because Home is the third page created. If a page goes in ahead of Home, both have to be corrected by hand, and nothing complains when one of them is forgotten.

I want the order to be data. An array of page types, MenuPages, states it, and HomeTab is worked out as the position of Home in that array. The array has to stand above HomeTab in the class, because static initialisers run in textual order and HomeTab would otherwise search an array that is still null.

With today's five pages, the present code opens on index 2, and index 2 is Home. Under the new code Array.IndexOf finds Home after CardsPanel at 0 and UpgradePanel at 1, so HomeTab is 2 and both assignments receive the value they have now.

Now suppose a sixth page is placed first. Under the present code the children become the new page, CardsPanel, UpgradePanel, Home and so on, both literals still say 2, and the menu opens on UpgradePanel. Under the new code the page is one more entry at the head of MenuPages, HomeTab becomes 3, and the menu still opens on Home. That is the whole practical gain, and it costs no extra step for whoever adds the page.

I could name the constant 2 and stop there. That would remove the duplication, but the number would still have to agree with a sequence of statements further down, so the silent failure would remain. Deriving it from the array removes the need for agreement. I also consider a table of delegates that create each page and store it in its field, but that is heavy machinery for three assignments, and a plain list of types is easier to read and reorder.

Since the loop creates pages by type, the three fields on main have to be filled afterwards. A small lookup, MenuPage, finds a page in the swipe menu by the type's name, which is the name the page object is given when it is created. AddMenuPages uses it for UpgradePanel, Home and ShopPanel, still ahead of the fill, so the fill finds those fields set just as it does now. The loop relies on Filler.Add taking a type as an argument and treating it as the generic form does; I expect that to hold, but it is the one equivalence to confirm in the filler.

The TabOption value can use the same lookup. Instead of taking every child of the swipe menu, it walks MenuPages and fetches each page. For a swipe menu that holds exactly the five pages, the array is identical in content and order. The difference appears only if something else ever becomes a child of the swipe menu: today that object would be counted as a tab, and under the new code it is not. This matches what the comment above the value already promises, so I treat it as the intended meaning. The comment loses its count of five, because the list now carries it.

A page missing from the swipe menu also behaves differently. Today a missing child just shortens the array and shifts the later tabs. With the lookup, First throws while the value is being worked out. As the same list drives both the creation and the lookup, this should arise only if a page object is renamed or removed in between, and a loud failure during the build is better than tabs that open the wrong page.

The two hiding loops move together into ShowStartState, unchanged in their conditions. The first turns off every plain page whose index differs from its bar's Value and leaves pages carrying a GameState alone. The second turns off every GameState outside the swipe menu's pages. They still have to run after TabOption.Value is set, because the first loop reads Value, and after the fill, which is what gives the bars their pages. Keeping the calls in MainStage in that sequence makes the dependency easy to see.

The stage map gets the same treatment on a smaller scale. MissionCount is 50 and MissionSpacing is 200, and AddMissionPoints takes the map it should fill. The last point has i equal to 49: it is named Stage50, has Id 49 and stands at a height of 9800, both before and after. The spacing stays an integer, so the multiplication is the same one. The points are still added after the hiding loops, so those loops never look at them, which is also the case today.

Nothing changes for the host, which creates a Content and calls BuildScene without arguments. The new members are private, no existing one is renamed, and the objects in the menu keep their names and their order. The summary on MainStage has to change, since it spells out five pages and fifty points, and those counts would otherwise be a second copy of what the list and the constant say.

A test should build the main stage and check that the swipe menu's children are the five pages in the listed order, that the TabOption bar holds those same objects, and that both MinTabIndex and TabOption.Value point at the Home page, compared by object and not by the number 2. It should also check that there are 50 mission points with the last at 9800, and that UpgradePanel, Home and ShopPanel on main are the instances inside the swipe menu. One more check is worth having: HomeTab must not be negative, because Array.IndexOf answers -1 if Home ever drops out of the list.

@@ -12,16 +12,33 @@
     /// <summary>Values the scene sets in a field, by "Type.field".</summary>
     private readonly Dictionary<string, Func<Component, object>> Values = new Dictionary<string, Func<Component, object>>();
 
+    /// <summary>The main menu's tab pages in tab order: the swipe menu holds them, and its tab bar
+    /// switches between them, in this order.</summary>
+    private static readonly Type[] MenuPages =
+    {
+        typeof(CardsPanel), typeof(UpgradePanel), typeof(Home), typeof(AchievPanel), typeof(ShopPanel),
+    };
+
+    /// <summary>The tab the main menu opens on. It stands below the pages, which it is found in.</summary>
+    private static readonly int HomeTab = Array.IndexOf(MenuPages, typeof(Home));
+
+    /// <summary>How many mission points the stage map holds.</summary>
+    private const int MissionCount = 50;
+
+    /// <summary>How far each mission point stands above the one before it.</summary>
+    private const int MissionSpacing = 200;
+
     private void SceneValues()
     {
-        // Each tab bar's pages: the main menu's are the swipe menu's five pages in tab order, the
+        // Each tab bar's pages: the main menu's are the swipe menu's pages as MenuPages lists them, the
         // upgrade tabs' its three part kinds, the quest tabs' the quests and the achievements.
         Values["Tab.GameObjects"] = owner =>
         {
             switch (owner.name)
             {
                 case "TabOption":
-                    return owner.GetComponentInParent<MainController>().SwipeMenu.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+                    var menu = owner.GetComponentInParent<MainController>().SwipeMenu;
+                    return MenuPages.Select(page => MenuPage(menu, page)).ToArray();
                 case "UpgradeTab":
                     var upgrade = owner.GetComponentInParent<UpgradePanel>();
                     return new[] { upgrade.ShipItems.gameObject, upgrade.TinyShipItems.gameObject, upgrade.PowerCoreItems.gameObject };
@@ -49,6 +66,12 @@
         Values["ScreenManager.PlayPrefab"] = owner => Asset("PlayStage", PlayStage);
     }
 
+    /// <summary>The swipe menu's page of the given type; a page's object is named after its type.</summary>
+    private static GameObject MenuPage(SwipeMenu menu, Type page)
+    {
+        return menu.transform.Cast<Transform>().First(t => t.name == page.Name).gameObject;
+    }
+
     /// <summary>Builds the scene and starts it: Awake and OnEnable run now, Start on the first frame.</summary>
     public GameObject BuildScene()
     {
@@ -88,24 +111,42 @@
         return stage;
     }
 
-    /// <summary>The main menu: the swipe menu holds the five tab pages, and the stage map holds
-    /// the fifty mission points.</summary>
+    /// <summary>Puts the tab pages into the swipe menu, gives the main menu the ones it refers to,
+    /// and starts the swipe menu on the home page.</summary>
+    private void AddMenuPages(MainController main)
+    {
+        var menu = main.SwipeMenu;
+        foreach (var page in MenuPages)
+        {
+            Filler.Add(SceneFiller.NewObject(page.Name, menu.transform, true), page);
+        }
+        main.UpgradePanel = MenuPage(menu, typeof(UpgradePanel)).GetComponent<UpgradePanel>();
+        main.Home = MenuPage(menu, typeof(Home)).GetComponent<Home>();
+        main.ShopPanel = MenuPage(menu, typeof(ShopPanel)).GetComponent<ShopPanel>();
+        menu.MinTabIndex = HomeTab;
+    }
+
+    /// <summary>The main menu: the swipe menu holds the tab pages, and the stage map holds the
+    /// mission points.</summary>
     private GameObject MainStage()
     {
         var stage = Stage<MainController>("MainStage", true);
         var main = stage.GetComponent<MainController>();
         main.RectTransform = (RectTransform)stage.transform;
         main.SwipeMenu = Filler.Add<SwipeMenu>(SceneFiller.NewObject("SwipeMenu", stage.transform, true));
-        var pages = main.SwipeMenu.transform;
-        Filler.Add<CardsPanel>(SceneFiller.NewObject("CardsPanel", pages, true));
-        main.UpgradePanel = Filler.Add<UpgradePanel>(SceneFiller.NewObject("UpgradePanel", pages, true));
-        main.Home = Filler.Add<Home>(SceneFiller.NewObject("Home", pages, true));
-        Filler.Add<AchievPanel>(SceneFiller.NewObject("AchievPanel", pages, true));
-        main.ShopPanel = Filler.Add<ShopPanel>(SceneFiller.NewObject("ShopPanel", pages, true));
-        main.SwipeMenu.MinTabIndex = 2;
+        AddMenuPages(main);
 
         Filler.Fill(stage);
-        main.TabOption.Value = 2;
+        main.TabOption.Value = HomeTab;
+        ShowStartState(stage, main.SwipeMenu.transform);
+        AddMissionPoints(main.SelectStage.ScrollRect.content);
+        return stage;
+    }
+
+    /// <summary>Hides what the main menu does not show when it opens. The tab bars have their
+    /// pages and their focused tab by now.</summary>
+    private static void ShowStartState(GameObject stage, Transform pages)
+    {
         // Of each tab bar's plain pages only the focused one is shown, as the scene was saved.
         foreach (var tab in stage.GetComponentsInChildren<Tab>(true))
         {
@@ -119,16 +160,18 @@
         {
             state.gameObject.SetActive(false);
         }
-
-        var map = main.SelectStage.ScrollRect.content;
-        for (int i = 0; i < 50; i++)
+    }
+
+    /// <summary>Fills the stage map with its mission points, the first at the bottom.</summary>
+    private void AddMissionPoints(Transform map)
+    {
+        for (int i = 0; i < MissionCount; i++)
         {
             var point = Filler.Add<MissionPoint>(SceneFiller.NewObject("Stage" + (i + 1), map, true));
             point.Id = i;
-            point.transform.localPosition = new Vector3(0, i * 200, 0);
+            point.transform.localPosition = new Vector3(0, i * MissionSpacing, 0);
             Filler.Fill(point.gameObject);
         }
-        return stage;
     }
 
     /// <summary>The play stage: the player (the ship's start in the lower screen), the screen's
